Code that wants the arrow-in or arrow-out tile map for a given letter pair has to repeat the "4 times first letter plus second letter" arithmetic itself. A wrong pair, such as a second letter of E, silently lands on a different arrow. Callers should be able to ask for an arrow map by its two letters and get an immediate error for a pair that does not exist.

Today InitializeAssets packs the twenty arrow-in maps into pTileMaps_Arrows_In, and the twenty arrow-out maps into pTileMaps_Arrows_Out. Both arrays are filled row by row: slot 4 × first + second, where the first letter runs A to E and the second runs A to D. The class exposes only the raw arrays. Any code that thinks in terms of letters, such as "the C_B arrow", has to redo that arithmetic and keep the constant 4 in sync with this file. The index is not checked against the letter ranges. A second letter of E gives 4 × 0 + 4 = 4 for the pair A,E, which is the B_A slot and not an error. Only an index outside 0 to 19 fails, and only with a bare array exception.

I want two public lookups on the asset map, one for arrow-in maps and one for arrow-out maps. Each takes the two letters as chars and returns the matching entry from the existing array. Both share one private static method that turns the letters into a slot. That method upper-cases each letter with char.ToUpperInvariant, subtracts 'A', checks the first letter against 0..4 and the second against 0..3, and returns 4 × row + column. Out-of-range letters throw System.ArgumentOutOfRangeException, named after the offending parameter. I qualify the exception type fully rather than add a using, because the file imports only RENNOTIA.Foundation.Slot. I pass the parameter name as a plain string to stay with older language versions.

I prefer reading from the arrays over a switch on the named fields. The arrays already hold exactly those references, and an array read stays consistent with whatever InitializeAssets stored. I also keep the arrays and named fields public and unchanged, because existing code indexes pTileMaps_Arrows_In directly and compares it with pTileMap_Arrow_In_C_B.

Some edge cases follow from this design. Lower-case letters are accepted, so 'e','d' gives slot 19, the same as 'E','D'. Calling a lookup before InitializeAssets returns null rather than throwing. The arrays come from field initializers and already exist, but their slots are still empty at that point. The summary on pTileMaps_Arrows_In should mention the new lookup, so readers find it next to the layout description. Nothing else in the file changes.

Take 'C','B' as an example. It gives row 2 and column 1, so slot 9, the same object as pTileMap_Arrow_In_C_B, and the out lookup gives pTileMap_Arrow_Out_C_B. 'A','E' now throws for the second letter instead of quietly returning the B_A map from slot 4. A test should check the following. Every valid pair returns the same object as its named field, in both directions, including the corners A_A → 0 and E_D → 19. Lower case matches upper case. 'F' as a first letter throws, and so does 'E' as a second letter.

@@ -392,6 +392,36 @@
       mathLoader_LRH = GetMathLoader();
     }
     /// <summary>
+    /// Returns the arrow-in tile map for a first letter A to E and a second letter A to D, in
+    /// either case. Throws ArgumentOutOfRangeException for letters outside those ranges.
+    /// </summary>
+    public PhantomTileMap GetArrowInTileMap(char first, char second)
+    {
+      return pTileMaps_Arrows_In[GetArrowSlot(first, second)];
+    }
+    /// <summary>
+    /// Returns the arrow-out tile map for the same letter pair as GetArrowInTileMap.
+    /// </summary>
+    public PhantomTileMap GetArrowOutTileMap(char first, char second)
+    {
+      return pTileMaps_Arrows_Out[GetArrowSlot(first, second)];
+    }
+    // Turns a letter pair into the 4 * first + second slot used by both arrow arrays.
+    private static int GetArrowSlot(char first, char second)
+    {
+      int row = char.ToUpperInvariant(first) - 'A';
+      int column = char.ToUpperInvariant(second) - 'A';
+      if (row < 0 || row > 4)
+      {
+        throw new System.ArgumentOutOfRangeException("first", first, "First arrow letter must be A to E.");
+      }
+      if (column < 0 || column > 3)
+      {
+        throw new System.ArgumentOutOfRangeException("second", second, "Second arrow letter must be A to D.");
+      }
+      return 4 * row + column;
+    }
+    /// <summary>
     /// These texture fields stay null until InitializeAssets assigns them from the bundle.
     /// </summary>
     public PhantomTexture pTexture_ReelFrame, pTexture_ReelPlate, pTexture_FGReelPlate, pTexture_FGReelFrame;
@@ -432,7 +462,7 @@
 
     /// <summary>
     /// Has twenty slots, one per arrow-in field. InitializeAssets fills every slot, at index 4 *
-    /// first letter + second letter.
+    /// first letter + second letter. GetArrowInTileMap reads it by letter pair.
     /// </summary>
     public PhantomTileMap[] pTileMaps_Arrows_In = new PhantomTileMap[20];
     public PhantomTileMap pTileMap_Arrow_Out_A_A, pTileMap_Arrow_Out_A_B, pTileMap_Arrow_Out_A_C, pTileMap_Arrow_Out_A_D,
